The notes and class-setting tests each create a GUID-named folder under the system temp directory and never remove it, so every run leaves more folders and XML files behind. The notes test also reads and parses the same notes file twice to get the list. Each test should clean up its own folder and read the notes list only once, with every existing assertion kept.

Both file-based tests build a folder name from `Path.GetTempPath()` and a fresh `Guid`, call `Directory.CreateDirectory`, write one XML file and then assert. Nothing deletes the folder afterwards. The GUID keeps runs from sharing files, but it also means no later run ever reuses or overwrites an earlier folder. On a developer machine or a build agent that keeps its temp directory, the number of `jalvera-notes-…` and `jalvera-settings-…` folders grows by two with every run. That clutter makes the temp directory slower to list and clean, and it is pure waste: these tests are the only thing that uses those folders.

The notes test also calls `NoteManager.GetNotes(folder)` twice: once to count the notes, and again only to get a list to pass to `GetNoteFromList`. Each call probably opens and parses `notes.xml` from disk again. The second parse adds nothing, because the file has not changed between the two calls. Keeping the first result in a local `notes` and passing that same list to both `Assert.Equal(2, notes.Count)` and `GetNoteFromList(notes, 3)` checks exactly what is checked today with one read fewer. I declare it with `var` so the test does not depend on the concrete type of `.Notes`. I leave `GetNote(folder, 1)` and `GetNote(folder, 3)` reading from the folder themselves, because part of what they test is that the manager reads the file.

For cleanup I wrap everything after `Directory.CreateDirectory` in `try`/`finally` and call `Directory.Delete(folder, true)` in the `finally` block. The folder is removed even when an assertion throws, and a failing test is exactly the case where leftovers would otherwise pile up. I considered a shared fixture or an `IDisposable` test class. Only two tests need a folder, though, and each already builds its own, so a local `try`/`finally` keeps each test self-contained and matches how they are written now. The recursive flag is needed because the folder still holds the XML file when it is deleted. The trailing slash on `folder` is accepted by `Directory.Delete`. The `folder + "missing/"` path in the notes test is never created, so deleting the parent does not touch it, and the "missing folder gives an empty list" assertion still runs inside the `try` while the parent folder exists.

No assertion is dropped or loosened. The note count is still 2. `<b>First</b>` still comes back unescaped. An absent ID still gives `-1` from `GetNote` and `null` from `GetNoteFromList`. `GetClassSetting(folder, 2)` must still return `"US"` with an empty `ErrorMessage`. The only difference after a run is that the temp directory holds no new `jalvera-*` folders.

For example, if a run with both tests passing leaves two new folders in temp today, it leaves none afterwards. A run where the note-count assertion fails also leaves nothing, because the `finally` block runs before xUnit records the failure.

@@ -32,19 +32,29 @@
             // concatenation, both here and in the manager calls that receive it.
             string folder = Path.Combine(Path.GetTempPath(), "jalvera-notes-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(folder);
-            File.WriteAllText(folder + "notes.xml",
-                "<AppNotes><Notes><Note ID=\"1\" HTMLText=\"&lt;b&gt;First&lt;/b&gt;\" /><Note ID=\"2\" HTMLText=\"Second\" /></Notes></AppNotes>");
+            try
+            {
+                File.WriteAllText(folder + "notes.xml",
+                    "<AppNotes><Notes><Note ID=\"1\" HTMLText=\"&lt;b&gt;First&lt;/b&gt;\" /><Note ID=\"2\" HTMLText=\"Second\" /></Notes></AppNotes>");
 
-            Assert.Equal(2, NoteManager.GetNotes(folder).Notes.Count);
-            // The file holds the markup XML-escaped inside the attribute, and reading it back must
-            // return the unescaped tags.
-            Assert.Equal("<b>First</b>", NoteManager.GetNote(folder, 1).HTMLText);
-            Assert.Equal(-1, NoteManager.GetNote(folder, 3).ID);                    // a note not there: a default note
-            // GetNoteFromList gives null for an absent ID, whereas GetNote on the line above gives
-            // a default note with ID -1.
-            Assert.Null(NoteManager.GetNoteFromList(NoteManager.GetNotes(folder).Notes, 3));
-            // A folder that does not exist must give an empty list rather than throw.
-            Assert.Empty(NoteManager.GetNotes(folder + "missing/").Notes);
+                // The file is parsed once here and the same list serves both list checks below.
+                var notes = NoteManager.GetNotes(folder).Notes;
+                Assert.Equal(2, notes.Count);
+                // The file holds the markup XML-escaped inside the attribute, and reading it back must
+                // return the unescaped tags.
+                Assert.Equal("<b>First</b>", NoteManager.GetNote(folder, 1).HTMLText);
+                Assert.Equal(-1, NoteManager.GetNote(folder, 3).ID);                    // a note not there: a default note
+                // GetNoteFromList gives null for an absent ID, whereas GetNote on the line above gives
+                // a default note with ID -1.
+                Assert.Null(NoteManager.GetNoteFromList(notes, 3));
+                // A folder that does not exist must give an empty list rather than throw.
+                Assert.Empty(NoteManager.GetNotes(folder + "missing/").Notes);
+            }
+            finally
+            {
+                // Remove the folder even when an assertion fails, so runs leave nothing in temp.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -52,16 +62,23 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "jalvera-settings-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(folder);
-            File.WriteAllText(folder + "classsettings.xml",
-                "<AppClassSettings><ClassSettings><ClassSetting Id=\"1\" Code=\"UK\" /><ClassSetting Id=\"2\" Code=\"US\" /></ClassSettings></AppClassSettings>");
+            try
+            {
+                File.WriteAllText(folder + "classsettings.xml",
+                    "<AppClassSettings><ClassSettings><ClassSetting Id=\"1\" Code=\"UK\" /><ClassSetting Id=\"2\" Code=\"US\" /></ClassSettings></AppClassSettings>");
 
-            // Id 2 is the second entry, so this checks that the match is made on Id and does not
-            // simply return the first entry.
-            ClassSetting setting = ClassSettingManager.GetClassSetting(folder, 2);
-            Assert.Equal("US", setting.Code);
-            // Assert.Empty needs a non-null string here, so a found setting must carry an empty
-            // ErrorMessage, not null.
-            Assert.Empty(setting.ErrorMessage);                                    // found is no error
+                // Id 2 is the second entry, so this checks that the match is made on Id and does not
+                // simply return the first entry.
+                ClassSetting setting = ClassSettingManager.GetClassSetting(folder, 2);
+                Assert.Equal("US", setting.Code);
+                // Assert.Empty needs a non-null string here, so a found setting must carry an empty
+                // ErrorMessage, not null.
+                Assert.Empty(setting.ErrorMessage);                                    // found is no error
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
